A caller that starts a remote diagnosis chat is told when the request goes through, but not when it does not: the page just closes. Let callers optionally react to an unsuccessful request, so they can restore their own state. Existing callers must behave as before.

RequestChat takes one Action, and it returns a plain Task. Its success flag starts as false, and when it is still false at the end the method sets HasHandled to true and calls OnClosedRequest. Nothing in that branch reaches the code that asked for the chat. AppointmentExamRecodViewModel awaits RequestChat with an async lambda, and once the await finishes it has no direct sign of whether the chat started or the page simply went away.

I add a second, optional Action next to the existing one, invoked in the branch that already decides the request did not succeed. Returning Task<bool> would also work, but the method already reports its good outcome through a callback, and a matching one for the other outcome keeps both reactions at the same call. Defaulting it to null means the present call compiles unchanged and gets the same closing behaviour. I call it after OnClosedRequest, so the caller reacts once the page has asked to close, on the same thread as that close request. I do not add a dispatcher hop, since the close request has none there either.

The new callback runs while the method is finishing, so an exception from it would escape through the awaited Task and hit a caller that only wanted to tidy up. I catch and log it there. This covers only what the callback throws synchronously: an async lambda passed as an Action can still fail after its first await, beyond the reach of this catch. If success is already true and something goes wrong later, the branch is not entered, so the failure callback stays silent; that is right, because the request itself was accepted.

Take a request that leaves success at false, with a caller that wants to re-enable a button. Today HasHandled becomes true, the page asks to close and the button stays as it was. With the new parameter the same two steps happen and then the caller's action runs once. With success at true the action never runs. A test should pin down both cases, the omitted argument, and a throwing failure callback that does not fault the Task.

@@ -30,7 +30,13 @@
             _terminalId = terminalId;
         }
 
-        public async Task RequestChat(Action callback)
+        /// <summary>
+        /// Sends the request and shows the page only if the request succeeds.
+        /// </summary>
+        /// <param name="callback">Runs after the page has been made visible.</param>
+        /// <param name="failedCallback">Optional. Runs after the page has asked to close because the
+        /// request did not succeed.</param>
+        public async Task RequestChat(Action callback, Action failedCallback = null)
         {
             bool success = false;
             try
@@ -66,6 +72,15 @@
                 {
                     HasHandled = true;
                     OnClosedRequest();
+                    // The page is already closing, so an error in the caller's reaction is only logged.
+                    try
+                    {
+                        failedCallback?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLineError($"RequestChat failedCallback ex:{e}");
+                    }
                 }
             }
         }
